During a scored match the scoreboard never says who is serving. Serve alternates by game, and the match tracks it. Still, after a game ends, or when a stored match is resumed, the player has to work out from the game count whose serve comes next. The scoreboard title should name the server of the next point: the human ("You serve") or the opponent by first name. When a game has just ended it should mark the change of serve. Nothing should be added once the match is over. Anyone creating the match should be able to turn this off.

The class already knows who serves. The constructor works out `whoStarts` when a stored match is resumed, using the parity of the game total, so an even total gives `Who.Bottom`. `RallyWillEnd` then flips `whoStarts` with `TennisLib.OtherWho` whenever `IsSubsequentNewGameBeginning()` reports a finished game. None of this reaches the player. Both places that build the scoreboard take the title straight from `rpg.currentLocation.ScoreboardStandardMessage()` and pass `null` as the second argument to `Bridge.ShowScoreboard`. The only serve-related feedback is the "Fault" interstitial.

That leaves a gap at exactly the moments when the server changes. A game has just been won and the board shows "Win", or a saved match has just been restored at some game count. In both cases the player has to work out the serve from the games shown. The value is already there in `whoStarts`, so the feature is a matter of showing it.

I will put the announcement in the title string and leave the `null` argument alone. I don't know what `Bridge.ShowScoreboard` expects in that position. It is probably a subtitle, but whether it is a string or some other type still has to be checked, and guessing at it could break the build or the layout. The title is a plain string that I build here, so extending it is safe. The cost is that the standard location message and the server text share one line, joined by " - ".

The title is built in two places: `ShowResumedMatchScoreboard` and the end of `RallyWillEnd`. I don't want two copies of the serve logic, so I will add one private helper that builds the title and a second that builds the serve phrase. The title helper takes the `RPG`, whether the match is over, and whether the serve has just changed. It starts from `ScoreboardStandardMessage()` as today. It returns that unchanged when announcing is off or the match is over. Otherwise it appends the serve phrase. The phrase is "You serve" when `whoStarts` is `Who.Bottom`, otherwise the opponent's first name followed by " serves". It is prefixed with "Change of serve: " when a new game has just begun.

Timing matters in `RallyWillEnd`. The flip of `whoStarts` happens before the scoreboard block, so by the time the title is built, `whoStarts` already holds the server of the next point. Within a game nothing flips, and `whoStarts` is still the current server, which is also the server of the next point. The `newGameBegan` local already exists in the scoreboard block and is exactly the "serve has changed" signal, so I pass it through. For the resumed scoreboard I pass `false`, because restoring a match is not a change of serve, and the constructor has just set `whoStarts` from the parity rule.

For "match over" I pass `this.isOver`, not `this.state.IsMatchOver()`. In one-point mode `isOver` becomes true as soon as a side reaches `Points.Score15`, while `IsMatchOver()` may still be false. Naming a server for a point that will never be played would be wrong there. `isOver` covers both routes to the end. For the resumed board I use `this.state.IsMatchOver()`, since `isOver` has not been set yet at that point. A stored match that is already over is probably wiped before it could be resumed, but the check costs nothing.

The first-serve fault path returns before any scoreboard is shown, and the server does not change on a fault, so it needs nothing. The "Fault" interstitial stays as it is.

For the option, the constructor gains an optional `bool _announceServer = true`, stored in a private field. `GameManager` builds the match as `new ScoredMatchWithHuman(opponent)`, and that call still compiles and gets the announcement by default. The cast of a game to `ScoredMatchWithHuman` elsewhere is unaffected, because no public member other than the constructor changes. I assign the field before the resume branch, because `ShowResumedMatchScoreboard` is called from inside that branch and reads it. Two comments also need updating so they stay true. The constructor comment should say the restored board shows the server too. The comment on the starter flip should say that the flipped value now feeds the title.

Here is an example from a resumed match at 1-1 games with a location message M. Today the title is just M. With the new code, the even total gives `Who.Bottom`, so the title becomes "M - You serve". Now suppose the human then wins that game, making it 2-1. `IsSubsequentNewGameBeginning()` is true, `whoStarts` flips to `Who.Top`, and `newGameBegan` is true. Today the board animates under M. Now the title is "M - Change of serve: " followed by the opponent's first name and " serves". A mid-game point, such as 15-0 to 30-0 with the human serving, gives "M - You serve" with no prefix.

In the one-point example, the human wins the first point, `botPointScore` becomes `Points.Score15` and `isOver` is true. The title stays plain M, as today, and the end text, cheer and delayed summary are untouched. Constructing the match with `false` reproduces today's titles in every case.

A test should pin down four things. First, the resumed title for odd and even game totals. Second, the "Change of serve" prefix appears only on the rally that finishes a game. Third, no server text appears when `isOver` is true, including the one-point case where `IsMatchOver()` is false. Fourth, the opt-out leaves the title identical to `ScoreboardStandardMessage()`. The pre-rally strings, `winningMatchScore` and the `UpdateScoreboard` arguments are not touched, so the animation values stay as they are.

@@ -2,11 +2,14 @@
 
 class ScoredMatchWithHuman : BasicGameWithHuman {
 	private Character character;
-	public ScoredMatchWithHuman(Character _char) : base(false, _char, false) {
+	// When true, the scoreboard title also names who serves the next point.
+	private bool announceServer;
+	public ScoredMatchWithHuman(Character _char, bool _announceServer = true) : base(false, _char, false) {
+		this.announceServer = _announceServer;
 		if (!this.state.IsStartOfGame()) {
 			// Resuming a stored match: serve alternates by game, so an even game total means
 			// Bottom starts (1-1 gives Bottom). The scoreboard is shown at once with the restored
-			// score.
+			// score and, unless announcing is off, the server of the next point.
 			this.whoStarts = ((this.state.botGameScore + this.state.topGameScore) % 2 == 0) ? Who.Bottom : Who.Top;
 			this.ShowResumedMatchScoreboard();
 		}
@@ -19,8 +22,25 @@
 		string humanPoints = this.state.PointToString(this.state.botPointScore);
 		string oppGames = "" + this.state.topGameScore;
 		string humanGames = "" + this.state.botGameScore;
+		string title = this.ScoreboardTitle(rpg, this.state.IsMatchOver(), false);
+		Bridge.ShowScoreboard(title, null, code, firstName, oppPoints, humanPoints, oppGames, humanGames, false);
+	}
+	// Builds the scoreboard title. Unless announcing is off or the match is over, the server of
+	// the next point is appended; when a game has just ended it is marked as a change of serve.
+	private string ScoreboardTitle(RPG rpg, bool matchOver, bool serveChanged) {
 		string title = rpg.currentLocation.ScoreboardStandardMessage();
-		Bridge.ShowScoreboard(title, null, code, firstName, oppPoints, humanPoints, oppGames, humanGames, false);
+		if (!this.announceServer || matchOver) {
+			return title;
+		}
+		return title + " - " + this.ServerLine(rpg.currentCharacter.firstName, serveChanged);
+	}
+	// whoStarts already holds the server of the next point when this is called.
+	private string ServerLine(string firstName, bool serveChanged) {
+		string server = (this.whoStarts == Who.Bottom) ? "You serve" : firstName + " serves";
+		if (serveChanged) {
+			return "Change of serve: " + server;
+		}
+		return server;
 	}
 	protected override void RallyWillEnd(bool isOut) {
 		// These strings are taken before base.RallyWillEnd scores the rally, so the scoreboard can
@@ -41,7 +61,8 @@
 			return;
 		}
 		// The starter flips once per finished game, keeping the same parity the constructor uses
-		// when resuming.
+		// when resuming. The flip happens before the scoreboard below, so its title names the
+		// server of the next point.
 		if (this.state.IsSubsequentNewGameBeginning()) {
 			this.whoStarts = TennisLib.OtherWho(this.whoStarts);
 		}
@@ -94,7 +115,8 @@
 				winningMatchScore = oppPoints;
 				oppPoints = this.state.PointToString(this.state.prevTopPointScore);
 			}
-			string title = rpg.currentLocation.ScoreboardStandardMessage();
+			// isOver also covers one-point mode, where no further point is served.
+			string title = this.ScoreboardTitle(rpg, this.isOver, newGameBegan);
 			Bridge.ShowScoreboard(title, null, code, firstName, oppPoints, humanPoints, oppGames, humanGames, true);
 			// The end text is given only when the state reports the match over; otherwise it is
 			// null.
